The app content page sometimes positions its header and content wrongly for the title bar it is showing.

- When the header is collapsed on a page with a fading title bar that has been scrolled, the content jumps too far down before sliding back.
- Switching title bar fading on or off leaves the old spacing in place until something else triggers a layout.
- A title bar or header that has not been measured yet shifts things by one unit.

The spacing should always match the current title bar settings, and the collapse slide should start exactly where the content was, so nothing visibly jumps.

The page has two ways of arranging itself. With an opaque bar that does not fade, the header and the content are pushed below the bar by a top margin, and the presenter's padding reserves only the header. Otherwise the bar lies over everything, the margins are zero, and the padding is the larger of the bar and the header. UpdateLayout makes that choice from TitleBarFade and the alpha of TitleBarBackgroundColor, which are the right inputs because they describe what the page was asked to do.

CollapseHeader has to know the same thing, because the distance the content moves depends on the arrangement. It asks a different question, though: whether titleBar.BackgroundColor.A is below 1. That is the colour currently painted on the bar, and while fading is on its alpha follows the scroll offset, reaching full strength after 100 units. So the same page in the same arrangement gives two different answers depending on how far the user has scrolled.

Take a bar of 56, a header of 200, an opaque bound colour, fading on and a scroll offset of 250. The padding goes from 200 to 56 on collapse, so the content really moves up by 144. The painted alpha is 1, so the present code skips the subtraction and sets TranslationY to 200. The content therefore starts 56 units lower than where it was and then slides up. At offset 0 the painted alpha is 0 and the same call gives 144, which is correct. The fault only appears once the page has been scrolled far enough.

A second, smaller mismatch sits in the same calculation. The padding uses the rounded bar height, while the collapse subtracts the raw one. With a bar of 56.4 and a header of 200 in the overlapping arrangement, the padding drops by 144 but the translation is 143.6. That is hardly visible, yet it comes from the same cause: the distance is derived a second time instead of being taken from the padding rule itself.

The next gap is in the TitleBarFade property. Its change handler only repaints the bar, although the value also decides the arrangement. The handler for the colour already runs the layout before the repaint, for exactly this reason. If an opaque page has fading switched on while at the top, the bar turns transparent but the margins stay at 56, leaving an empty strip under it. Switched the other way, the margins stay at 0 and an opaque bar covers the first 56 units of the header. A later resize would correct it, but nothing guarantees that one comes.

The last problem is the unmeasured height. In Xamarin.Forms a visual element reports a Height of -1 until it has been laid out. In the opaque arrangement that value goes straight into the margins and the padding, so an unmeasured bar gives a top margin of -1 and an unmeasured header gives a padding of -1. Usually that probably lasts only until the first layout pass, but an element that never gets laid out would keep it. Collapsing in that state also gets past the check for zero and starts the slide from -1.

I want one statement of the arrangement and one statement of the reserved space, with everything else reading from them. IsTitleBarOverlapping is true when fading is on or the bound colour's alpha is below 1, which is the exact opposite of the condition UpdateLayout tests today. GetReservedHeight returns the padding the presenter needs for the current state, including whether the header is collapsed. UpdateLayout then only chooses the top margin and applies that padding.

With that in place, CollapseHeader needs no knowledge of the arrangement. It takes the reserved height before setting the flag and again after it, and the difference is the distance to slide. For the scrolled example that is 200 minus 56, so 144, whatever the offset. For an opaque bar without fading it is 200 minus 0, which matches today's result. For the 56.4 bar it is 144, the same amount the padding loses. I take both readings before running the layout so that they rest on the same measurements.

The narrower repair would be to replace the painted alpha check in CollapseHeader with the condition from UpdateLayout. That fixes the large jump, but it leaves two copies of the rule and keeps the rounding difference. Reading the presenter's padding before and after is another possibility, but then the distance depends on the padding already being current, and it ties the calculation to the presenter. Computing the reserved space directly is clearer, and the comment on the fade ramp can say outright that the layout does not follow the painted alpha.

Clamping the measured height at zero needs care around the telemetry event for fractional heights. That check compares the rounded height with titleBar.Height. If I clamped only the rounded value, an unmeasured bar would compare 0 with -1 and occasionally report an invalid height, which never happens now because -1 rounds to itself. So both sides of the comparison use the clamped measurement. A bar of 56.4 still compares 56 with 56.4 and is still reported on roughly one call in a hundred, with the same measured value in the event.

A few other cases are worth walking through. When the header is no taller than the overlapping bar, say 40 under 56, the reserved height is 56 both before and after, so there is no slide, as today while the painted alpha is below 1. With an unmeasured header both readings agree and the method returns early instead of nudging the content. The released height cannot be negative, because dropping the header can only lower the reserved space, but I write the check as less than or equal to zero so that it reads safely. A second collapse still returns at the flag.

CollapseHeader stays public with the same signature, which matters because CollapseHeaderBehavior calls it on the page it finds as a parent. The duration and easing of the slide stay as they are. The method still assumes that the presenter exists when there is something to slide. The behaviour probably runs from inside the content, so that assumption is likely to hold, and I leave it alone because it is a separate question from spacing.

The fade handler should run the layout first and the repaint second, matching the colour handler. The comments need to follow too: the summary at the top says only that resizing reruns the spacing, which is already incomplete for the colour and would be more so with fading, and the colour's description credits its alpha alone with the choice of arrangement.

Tests should pin the slide distance with a bar of 56 and a header of 200: 144 with fading on at offsets 0 and 250, and 200 for an opaque bar without fading. Toggling TitleBarFade on an opaque page should move both top margins between 56 and 0 without any resize. An opaque page whose elements are unmeasured should have margins and padding of 0. The start of the slide is best checked against the change in the presenter's padding, since that equality is what keeps the content from jumping.

@@ -3,8 +3,9 @@
  * and look in step with sizes, bound properties and scrolling. When no child of the content asks
  * for unlimited height, the content goes inside a scroll view, and on platforms other than UWP
  * that scroll view sits inside a pull-to-refresh view. Scroll events then fade the title bar, move
- * and zoom the header, and show or hide a summary overlay. Resizing the title bar or header reruns
- * the margin and padding calculation. Popup show and hide messages enable or disable the controls,
+ * and zoom the header, and show or hide a summary overlay. Resizing the title bar or header, or
+ * changing the title bar's colour or fading, reruns the margin and padding calculation, which also
+ * supplies the collapse distance. Popup show and hide messages enable or disable the controls,
  * but only when the sender is this page's own app view model.
  */
 using System;
@@ -59,8 +60,8 @@
         private bool _headerCollapsed;
 
         /// <summary>
-        /// The colour's alpha decides which layout mode UpdateLayout picks, so a change re-runs the
-        /// layout as well as recolouring the bar.
+        /// Together with TitleBarFade, the colour's alpha decides whether the bar overlaps the
+        /// content, so a change re-runs the layout as well as recolouring the bar.
         /// </summary>
         public static readonly BindableProperty TitleBarBackgroundColorProperty = BindableProperty.Create(nameof(TitleBarBackgroundColor), typeof(Color), typeof(AppContentPage), Color.Transparent, BindingMode.OneWay,
             propertyChanged: (s, oldValue, newValue) =>
@@ -76,10 +77,15 @@
             set => SetValue(TitleBarBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// A fading bar always overlaps the content, even when its colour is opaque, so a change
+        /// re-runs the layout as well as recolouring the bar.
+        /// </summary>
         public static readonly BindableProperty TitleBarFadeProperty = BindableProperty.Create(nameof(TitleBarFade), typeof(bool), typeof(AppContentPage), false, BindingMode.OneWay,
             propertyChanged: (s, oldValue, newValue) =>
             {
                 var instance = (AppContentPage)s;
+                instance.UpdateLayout();
                 instance.UpdateTitleBar();
             });
 
@@ -116,62 +122,87 @@
                 return;
             }
 
+            double previousReservedHeight = GetReservedHeight();
+
             _headerCollapsed = true;
 
+            // The visible shift is exactly what the padding loses. For example, a 200 header gives
+            // 144 under an overlapping 56 bar, and 200 below an opaque one.
+            double releasedHeight = previousReservedHeight - GetReservedHeight();
+
             UpdateLayout();
 
-            double headerHeight = headerImage.Height;
-            // A translucent bar overlaps the header, so the visible shift is the header minus the
-            // bar. For example, a 200 header under a 56 bar gives 144.
-            if (titleBar.BackgroundColor.A < 1)
-            {
-                headerHeight = Math.Max(headerHeight - titleBar.Height, 0);
-            }
-
-            if (headerHeight == 0)
+            if (releasedHeight <= 0)
             {
                 return;
             }
 
-            _mainPresenter.TranslationY = headerHeight;
+            _mainPresenter.TranslationY = releasedHeight;
             _mainPresenter.TranslateTo(0, 0, 500, Easing.CubicOut);
         }
 
+        /// <summary>
+        /// True when the title bar lies over the header and the content instead of pushing them
+        /// down. This depends on the bound properties only, never on the colour that is currently
+        /// painted, because fading changes that one with every scroll.
+        /// </summary>
+        private bool IsTitleBarOverlapping => TitleBarFade || (TitleBarBackgroundColor.A < 1);
+
+        /// <summary>
+        /// An element reports a height of -1 until it has been laid out. That counts as 0 here, so
+        /// it cannot end up in a margin or padding.
+        /// </summary>
+        private static double GetMeasuredHeight(VisualElement element)
+        {
+            return Math.Max(element.Height, 0);
+        }
+
+        /// <summary>
+        /// The layout uses the rounded height of the title bar.
+        /// </summary>
+        private double GetTitleBarHeight()
+        {
+            return Math.Round(GetMeasuredHeight(titleBar));
+        }
+
+        /// <summary>
+        /// The space the presenter has to keep free above the main content.
+        /// </summary>
+        private double GetReservedHeight()
+        {
+            double headerHeight = _headerCollapsed ? 0 : GetMeasuredHeight(headerImage);
+
+            if (IsTitleBarOverlapping)
+            {
+                // Content starts under the bar, so this is the larger of the bar and the header.
+                // With a 56 bar and a 200 header that is 200, or 56 once collapsed.
+                return Math.Max(GetTitleBarHeight(), headerHeight);
+            }
+
+            // The margins already clear the bar, so only the header is left to reserve.
+            return headerHeight;
+        }
+
         private void UpdateLayout()
         {
-            // The layout uses the rounded height. A height that is not a whole number is reported
-            // on roughly 1% of calls.
-            double titleBarHeight = Math.Round(titleBar.Height);
-
-            if (titleBarHeight != titleBar.Height && new Random().NextDouble() < 0.01)
+            double titleBarHeight = GetTitleBarHeight();
+
+            // A height that is not a whole number is reported on roughly 1% of calls.
+            if (titleBarHeight != GetMeasuredHeight(titleBar) && new Random().NextDouble() < 0.01)
             {
                 ServiceLocatorCore.TelemetryService.TrackEvent(new InvalidTitleBarHeight { MeasuredHeight = titleBar.Height });
             }
 
             // An opaque title bar that does not fade pushes the header and the content below it
-            // through margins, and the padding only has to reserve the header.
-            if ((TitleBarFade == false) && (TitleBarBackgroundColor.A >= 1))
-            {
-                headerImage.Margin = new Thickness(0, titleBarHeight, 0, 0);
-                mainContent.Margin = new Thickness(0, titleBarHeight, 0, 0);
-
-                if (_mainPresenter != null)
-                {
-                    _mainPresenter.Padding = new Thickness(0, _headerCollapsed ? 0 : headerImage.Height, 0, 0);
-                }
-            }
-            else
-            {
-                headerImage.Margin = new Thickness(0);
-                mainContent.Margin = new Thickness(0);
-
-                if (_mainPresenter != null)
-                {
-                    // Content starts under the translucent bar, so the padding is the larger of
-                    // the bar and the header. With a 56 bar and a 200 header that is 200, or 56
-                    // once collapsed.
-                    _mainPresenter.Padding = new Thickness(0, Math.Max(titleBarHeight, _headerCollapsed ? 0 : headerImage.Height), 0, 0);
-                }
+            // through margins.
+            double topMargin = IsTitleBarOverlapping ? 0 : titleBarHeight;
+
+            headerImage.Margin = new Thickness(0, topMargin, 0, 0);
+            mainContent.Margin = new Thickness(0, topMargin, 0, 0);
+
+            if (_mainPresenter != null)
+            {
+                _mainPresenter.Padding = new Thickness(0, GetReservedHeight(), 0, 0);
             }
         }
 
@@ -182,7 +213,8 @@
             if (TitleBarFade)
             {
                 // Alpha ramps up over the first 100 units of scroll. ScrollY 50 gives 0.5, 250
-                // clamps to 1, and pulling past the top clamps to 0.
+                // clamps to 1, and pulling past the top clamps to 0. This only affects how the bar
+                // is painted; the layout goes by IsTitleBarOverlapping.
                 titleBarBackgroundAlpha = (_scrollView?.ScrollY ?? 0) / 100;
                 if (titleBarBackgroundAlpha > 1) titleBarBackgroundAlpha = 1;
                 if (titleBarBackgroundAlpha < 0) titleBarBackgroundAlpha = 0;
